Dragging the resize frame inward can shrink an element all the way to zero width or height. A collapsed element is useless, and its frame becomes nearly impossible to grab again. Callers should be able to set a minimum width and height. The default should still allow shrinking to zero.

Today rectangle_MouseMove works out the new size from startSize plus the distance dragged. Math.Max(0, …) is the only thing holding each dimension back. If the user drags left or up by at least the element's starting width or height, that width or height becomes exactly 0. The element gets that size, SetRectangle refits the frame to it, and SizeChanged reports it. After that the frame is only its 4-pixel stroke around a point, so the element is very hard to recover. The behavior gives a caller no way to say how small is too small.

I will add two settable properties to the behavior, MinWidth and MinHeight, and use them as the lower bounds in the clamp instead of the literal 0. They are auto-properties, so they default to 0.0. A caller that sets neither gets exactly today's result, and the existing setup that creates a ResizeBehavior and subscribes to SizeChanged keeps working unchanged. I also considered reading MinWidth and MinHeight from the associated FrameworkElement. That would quietly change behavior for any element that already has those set for layout reasons, so an explicit option on the behavior is the safer choice.

A negative minimum makes no sense as a size. I take Math.Max(0, …) of each property first, so the floor can never drop below 0. The clamped size is still what goes to the element, to SetRectangle and to SizeChanged. Subscribers therefore always see a size that respects the minimum. The example comment in MouseMove says Math.Max clamps to 0, which will no longer always be true, so I reword it.

Here is an example. The start width is 100 at X 50 and MinWidth is 20. A pointer at X 80 gives 130 under both the present and the new code. A pointer at X -100 gives -50, which today becomes 0 and now becomes 20. With MinWidth left at 0, that same pointer still gives 0. The same applies to height with MinHeight. A test should cover three things: the default still reaches 0, a set minimum is held, and a negative minimum acts like 0.

@@ -44,6 +44,16 @@
         /// サイズが変更されたときに発生します。
         /// </summary>
         public event EventHandler<EventArgs<Size>> SizeChanged;
+
+        /// <summary>
+        /// ドラッグで縮められる最小の幅。既定値は 0 です。
+        /// </summary>
+        public double MinWidth { get; set; }
+
+        /// <summary>
+        /// ドラッグで縮められる最小の高さ。既定値は 0 です。
+        /// </summary>
+        public double MinHeight { get; set; }
 
         protected override void OnAttached()
         {
@@ -121,11 +131,14 @@
             if (this.isResizing)
             {
                 // Example: start width 100 at X 50; a pointer at X 80 gives 100 + 80 - 50 = 130,
-                // while a pointer at X -100 gives -50, which Math.Max clamps to 0.
+                // while a pointer at X -100 gives -50, which Math.Max raises to MinWidth (0 unless
+                // set; a negative minimum is treated as 0).
                 var point = e.GetPosition(null);
-                // ドラッグした分だけ幅と高さを変える。
-                var size = new Size(Math.Max(0, this.startSize.Width + point.X - this.startPoint.X),
-                                    Math.Max(0, this.startSize.Height + point.Y - this.startPoint.Y));
+                // ドラッグした分だけ幅と高さを変える。最小値を下回らないようにする。
+                var minWidth = Math.Max(0, this.MinWidth);
+                var minHeight = Math.Max(0, this.MinHeight);
+                var size = new Size(Math.Max(minWidth, this.startSize.Width + point.X - this.startPoint.X),
+                                    Math.Max(minHeight, this.startSize.Height + point.Y - this.startPoint.Y));
                 this.AssociatedObject.Width = size.Width;
                 this.AssociatedObject.Height = size.Height;
                 // The frame is re-fitted after each change so it keeps matching the element during
